When a level is finished, its star value (remaining time as a share of the level's time) is saved on every completion. Replaying a level and finishing it more slowly therefore lowers the rating the player already earned. The best result should be kept, so a slower replay never costs the player a rating they achieved earlier. A faster replay should still raise it, and the first completion should still record its value. The level unlock behaviour must not change, and the same saved keys should be used so existing progress carries over.

Today a mission can succeed in two places in Update. One is the Scene4d branch, which needs the jet landed, slow and with no EnemyBase left. The other is the general branch, which fires when no EnemyJet remains. Each branch ends in a long chain keyed on Application.loadedLevelName. For Scene1d through Scene5d the chain raises "UnLockedLevel" to the next level number if it is lower, then writes "starN" as Timer.RemainingTime divided by Timer.gameTime with a plain PlayerPrefs.SetFloat. The comment in the first chain even says the star value is overwritten on every completion.

That plain write is the weakness. Say "star4" holds 0.8 from an earlier quick run. The player replays Scene4d and finishes with RemainingTime 30 out of a gameTime of 100. The chain stores 0.3, and the earlier result is gone. A rating the player earned should only ever go up. "UnLockedLevel" already follows that rule through its "only raise if lower" guard, and the star is the odd one out.

The fix itself is one comparison: write "starN" only when the key has never been written or the new value beats the stored one. If I put that comparison straight into the existing chains, I would have to repeat it ten times. There are five scenes in each of the two chains, and the two chains already drift in spacing and comments. The general branch's comment admits it saves "the same way as in the Scene4d branch above". Copying a new rule into ten places would make that drift worse. So I am pulling the unlock-and-star work into one private method that both success branches call. The best-of rule then lives in exactly one spot.

Inside the method I map the scene name to a level number: Scene1d gives 1, up to Scene5d giving 5. Any other scene gives 0 and the method returns without touching PlayerPrefs. That covers Scene6d and Scene6, whose branches are empty today, and every other level. From the number I derive the unlock target, level number plus one, and the key, "star" followed by the number. These produce exactly the values the chains hard-code: Scene1d unlocks 2 and writes "star1", Scene5d unlocks 6 and writes "star5". The key names and the float format stay the same, so any screen that reads these stars keeps working on existing saves.

For the first-completion case I use PlayerPrefs.HasKey rather than comparing against GetFloat's default of 0. A first run that finishes with exactly 0 remaining, or with a negative value if the timer slipped past zero in the same frame, should still leave a record, just as the current code does. If I only compared against 0, such a run would write nothing. With HasKey, the first completion always writes, and later completions write only when strictly better.

The unlock guard stays exactly as it is: read "UnLockedLevel" with default 1 and raise it only if it is lower than the target. With 4 already saved, finishing Scene1d still leaves it at 4. I am moving the comment that explains this into the method. The comment that said the star is overwritten on every completion becomes false, so I am replacing it with one that states the best-of rule.

Here is a worked example for Scene4d with "star4" at 0.8 and "UnLockedLevel" at 5. Suppose the run ends with 30 of 100 seconds left. The current chain leaves "UnLockedLevel" at 5 and sets "star4" to 0.3. The new method leaves "UnLockedLevel" at 5 and leaves "star4" at 0.8, because 0.3 is not greater than 0.8. Now suppose the run ends with 90 left. Both versions store 0.9.

A second example is Scene2d on a fresh install with no keys, finishing with 45 of 60 left. The current code sets "UnLockedLevel" to 3 and "star2" to 0.75. The new code does the same, because HasKey is false for "star2".

There is one degenerate input. If gameTime were 0 the division gives NaN or infinity, exactly as now. On a first completion that value is still stored, as it is today. Once a real value exists, NaN compares false and will not overwrite it. That is an improvement, and no new behaviour depends on it.

Ordering within the frame is unchanged. In both branches MComp is set, TopBar is hidden, dialg is invoked with its 4 s or 0.1 s delay and missionEnded is set before the save runs, and the call sits in the same position the chains occupied. The save still happens synchronously in the frame that declares success, before dialg opens MC and freezes time, so the Timer values read are the same ones read today. The Timer component is already fetched through this.gameObject.GetComponent<Timer>() every frame by the failure check, so the method reads it the same way.

In the general branch the Scene4d case of the chain was unreachable, because the branch's own condition excludes Scene4d. Folding the chain into the shared method removes that dead case without changing what any reachable path does. Scene4d is still saved only through its own landing branch. The VR demo success path never wrote stars or "UnLockedLevel" here, and it still does not call the method. Its unlock keys are written later, when Update moves to the next scene.

Nothing public changes. The method is private, no field is added, and every member that other scripts or test setups assign stays as it is: eventSystem, MC, MF, the bundles, guidedMissileNum, Filler and the rest. Pause, replay, next, the guided-missile flow and the AdScene reload logic are untouched.

A test should pin down several things. A first completion writes both the unlock and the star. A later, slower completion of the same level leaves the star unchanged but still applies the unlock guard. A faster completion raises the star. A level outside Scene1d–Scene5d, such as Scene6d, writes neither key. A further check should confirm that Scene4d, reached only through its landing branch, updates "star4" and raises "UnLockedLevel" to 5 under the same best-of rule.

@@ -250,61 +250,8 @@
                 missionEnded = true;
 
 
-                if (Application.loadedLevelName == "Scene1d")
-                {
-                    // UnLockedLevel is only raised, never lowered; with 4 already saved, finishing
-                    // Scene1d leaves it at 4.
-                    if (PlayerPrefs.GetInt("UnLockedLevel", 1) < 2)
-                    {
-                        PlayerPrefs.SetInt("UnLockedLevel", 2);
-                    }
-
-                    // The star value is Timer.RemainingTime divided by Timer.gameTime, and it is
-                    // overwritten on every completion.
-                    PlayerPrefs.SetFloat("star1", this.gameObject.GetComponent<Timer>().RemainingTime / this.gameObject.GetComponent<Timer>().gameTime);
-                }
-                else if (Application.loadedLevelName == "Scene2d")
-                {
-                    if (PlayerPrefs.GetInt("UnLockedLevel", 1) < 3)
-                    {
-                        PlayerPrefs.SetInt("UnLockedLevel", 3);
-                    }
-
-                    PlayerPrefs.SetFloat("star2", this.gameObject.GetComponent<Timer>().RemainingTime / this.gameObject.GetComponent<Timer>().gameTime);
-                }
-                else if (Application.loadedLevelName == "Scene3d")
-                {
-                    if (PlayerPrefs.GetInt("UnLockedLevel", 1) < 4)
-                    {
-                        PlayerPrefs.SetInt("UnLockedLevel", 4);
-                    }
-
-                    PlayerPrefs.SetFloat("star3", this.gameObject.GetComponent<Timer>().RemainingTime / this.gameObject.GetComponent<Timer>().gameTime);
-                }
-                else if (Application.loadedLevelName == "Scene4d")
-                {
-                    if (PlayerPrefs.GetInt("UnLockedLevel", 1) < 5)
-                    {
-                        PlayerPrefs.SetInt("UnLockedLevel", 5);
-                    }
-
-                    PlayerPrefs.SetFloat("star4", this.gameObject.GetComponent<Timer>().RemainingTime / this.gameObject.GetComponent<Timer>().gameTime);
-                }
-                else if (Application.loadedLevelName == "Scene5d")
-                {
-                    if(PlayerPrefs.GetInt("UnLockedLevel",1)<6)
-                    {
-                        PlayerPrefs.SetInt("UnLockedLevel",6);
-                    }
-                    
-                    PlayerPrefs.SetFloat("star5", this.gameObject.GetComponent<Timer>().RemainingTime / this.gameObject.GetComponent<Timer>().gameTime);
-                }
-                else if (Application.loadedLevelName == "Scene6d")
-                {
-                }
-                else if (Application.loadedLevelName == "Scene6")
-                {
-                }
+                // Raises UnLockedLevel and keeps the best star value for this level.
+                SaveLevelProgress();
             }
         }
         else if ((GameObject.FindGameObjectWithTag("EnemyJet") == null) && (MF.activeInHierarchy == false) && (missionEnded == false) && (MissileBundle.activeInHierarchy == false) && (GMissileBundle.activeInHierarchy == false)&&(Application.loadedLevelName!= "VRDemoScene")&&(Application.loadedLevelName!= "Scene4d"))
@@ -325,54 +272,7 @@
             missionEnded = true;
             print("jet hitted");
             // Unlock and star values are saved the same way as in the Scene4d branch above.
-            if (Application.loadedLevelName == "Scene1d")
-            {
-                if(PlayerPrefs.GetInt("UnLockedLevel",1)<2)
-                {
-                    PlayerPrefs.SetInt("UnLockedLevel",2);
-                }
-                
-                PlayerPrefs.SetFloat("star1", this.gameObject.GetComponent<Timer>().RemainingTime / this.gameObject.GetComponent<Timer>().gameTime);
-            }
-            else if (Application.loadedLevelName == "Scene2d")
-            {
-                if(PlayerPrefs.GetInt("UnLockedLevel",1)<3)
-                {
-                    PlayerPrefs.SetInt("UnLockedLevel",3);
-                }
-                
-                PlayerPrefs.SetFloat("star2", this.gameObject.GetComponent<Timer>().RemainingTime / this.gameObject.GetComponent<Timer>().gameTime);
-            }
-            else if (Application.loadedLevelName == "Scene3d")
-            {
-                if(PlayerPrefs.GetInt("UnLockedLevel",1)<4)
-                {
-                    PlayerPrefs.SetInt("UnLockedLevel",4);
-                }
-                
-                PlayerPrefs.SetFloat("star3", this.gameObject.GetComponent<Timer>().RemainingTime / this.gameObject.GetComponent<Timer>().gameTime);
-            }
-            else if (Application.loadedLevelName == "Scene4d")
-            {
-                if(PlayerPrefs.GetInt("UnLockedLevel",1)<5)
-                {
-                    PlayerPrefs.SetInt("UnLockedLevel",5);
-                }
-                
-                PlayerPrefs.SetFloat("star4", this.gameObject.GetComponent<Timer>().RemainingTime / this.gameObject.GetComponent<Timer>().gameTime);
-            }
-            else if (Application.loadedLevelName == "Scene5d")
-            {
-                if(PlayerPrefs.GetInt("UnLockedLevel",1)<6)
-                {
-                    PlayerPrefs.SetInt("UnLockedLevel",6);
-                }
-                
-                PlayerPrefs.SetFloat("star5", this.gameObject.GetComponent<Timer>().RemainingTime / this.gameObject.GetComponent<Timer>().gameTime);
-            }
-            else if (Application.loadedLevelName == "Scene6d")
-            {
-            }
+            SaveLevelProgress();
         }
 
         if((Application.loadedLevelName == "VRDemoScene")||(Application.loadedLevelName == "VRDemoScene1")||(Application.loadedLevelName == "VRDemoScene2"))
@@ -750,4 +650,52 @@
     {
         Filler.SetBool("fill", false);
     }
+
+    /// <summary>
+    /// Saves progress for Scene1d to Scene5d when a mission succeeds. UnLockedLevel is only
+    /// raised, never lowered; with 4 already saved, finishing Scene1d leaves it at 4. The star
+    /// value is Timer.RemainingTime divided by Timer.gameTime; the first completion always stores
+    /// it, and later completions store it only when it beats the saved value, so a slower replay
+    /// keeps the earlier rating. Other levels save nothing here.
+    /// </summary>
+    void SaveLevelProgress()
+    {
+        int levelNumber = 0;
+        if (Application.loadedLevelName == "Scene1d")
+        {
+            levelNumber = 1;
+        }
+        else if (Application.loadedLevelName == "Scene2d")
+        {
+            levelNumber = 2;
+        }
+        else if (Application.loadedLevelName == "Scene3d")
+        {
+            levelNumber = 3;
+        }
+        else if (Application.loadedLevelName == "Scene4d")
+        {
+            levelNumber = 4;
+        }
+        else if (Application.loadedLevelName == "Scene5d")
+        {
+            levelNumber = 5;
+        }
+        if (levelNumber == 0)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetInt("UnLockedLevel", 1) < levelNumber + 1)
+        {
+            PlayerPrefs.SetInt("UnLockedLevel", levelNumber + 1);
+        }
+
+        float star = this.gameObject.GetComponent<Timer>().RemainingTime / this.gameObject.GetComponent<Timer>().gameTime;
+        string starKey = "star" + levelNumber;
+        if (!PlayerPrefs.HasKey(starKey) || star > PlayerPrefs.GetFloat(starKey))
+        {
+            PlayerPrefs.SetFloat(starKey, star);
+        }
+    }
 }
